The daily bonus window works out its amounts only when it opens. If the player leaves it open until the daily bonus becomes ready, or the more-games bonus becomes available meanwhile, the breakdown and total keep their old values, and collecting pays those old values. A window opened during the wait therefore pays nothing for the daily bonus that has just come due. An open window should bring its amounts up to date by itself whenever either bonus becomes collectable or stops being so. Any tap bonus shown at startup must survive that.

The window is filled in one shot. OnClick shows it and calls updateWindowLabels, which fills the breakdown labels, creditsBonus and tapBonusCredit. Collect and afterCollect read those values later, so whatever the fill decided is what the player gets. Nothing here fills the window again while it stays on screen.

Time does move on underneath it, though. While the state is "timer", Update calls updateTimer every 30 frames, and that call can move the state to "collect". The state then says a bonus is ready while creditsBonus still holds what the fill left behind. Outside collect state the fill zeroes creditsBonus and adds only the more-games bonus, and afterCollect grants whatever value is left. That is the cause: the state is live and the amount is a snapshot.

The more-games bonus has the same weakness from another direction. Its availability is MoreGamesBonusManager.CanCollect, a value owned elsewhere, and an unavailable bonus counts as zero in the total. If CanCollect turns true after the fill, the total does not include it, and if it turns false the total still does. I want one mechanism that covers both, since both come down to the window having been filled for a situation that no longer holds.

So I remember what the last fill was based on: the state in filledState, and whether more-games was counted in filledWithMoreGames. windowIsStale compares the two with currentState and CanCollect, and refreshOpenWindow fills the window again when they differ. The obvious alternative is a refill inside updateTimer at the moment it switches the state. I reject it because updateWindowLabels itself starts by calling updateTimer, so the two would call each other, and it would miss a change in CanCollect anyway. Refilling on every timer tick would also work for the daily part, but it redoes all the label work when nothing has changed.

Take an opening in timer state with no more-games bonus and no taps, where getTotalCollectAmount would give 40. The fill leaves creditsBonus at 0. Some seconds later the state becomes "collect". Under the present lines creditsBonus stays 0, so collecting grants 0 credits, and probably starts the next wait as well, which would make the bonus lost rather than late. With the new lines filledState is "timer" while currentState is "collect", so the window is stale; creditsBonus starts again from 40, the fill no longer zeroes it, and 40 is what is shown and granted.

The second example is a window opened in collect state with the same 40 and more-games unavailable. The fill leaves creditsBonus at 40. If CanCollect then becomes true with a bonus of 15, the present lines keep 40. With the new lines filledWithMoreGames is false and CanCollect is true, so the amount is rebuilt as 40 plus 15, giving 55. Rebuilding from getTotalCollectAmount matters here, because adding to the previous creditsBonus would count the more-games part twice on a later refill.

The trap is the tap bonus. updateWindowLabels reads it only while sessionStart is true and sets it to 0 otherwise. That is right for a new opening, but a refill comes after the startup call has finished, so running the method unchanged would wipe the taps the player was just shown. With 3 taps at startup, a plain second call would turn "+3" into "+0". I therefore give the method an opening parameter: OnClick passes true and reads the taps as it does now, while a refill passes false and leaves tapBonusCredit alone.

The same parameter guards MoreGamesBonusManager.Instance.Refresh. That call probably updates CanCollect, possibly some time later. If a refill triggered it again, a change in CanCollect could cause a refill, which could cause another change, and so on. A refill only needs to read the present answer, so it skips the call. On opening, the call stays in the same position, and I record CanCollect right after it, so the record matches what the total is based on.

windowIsStale needs a few limits. filledState starts empty, so no refill happens before the first opening, when player data may not be there yet. A null App.Player also means no refill, because refreshOpenWindow reads bonuses_collected from it. And a window that is not active is left alone, since the next opening fills it anyway. After a refill both records match the present values, so it runs once per change and not on every frame.

I put the check in Update after the timer block and outside the 30-frame gate. In that position a state change made by updateTimer is followed by a refill in the same frame. It also has to run in collect state, where the timer block does nothing, or the more-games case above would be missed. The cost is a few comparisons per frame. A refill that happens between a press and the delayed grant is welcome too, because the grant then matches the state it acts on.

Existing behaviour on opening should hold. The relaunch tests expect a total of "+2", call Collect, and wait up to 120 frames for the window to become inactive; one also parses the total label after trimming the plus sign. The text format stays as it is, and a closed window is never refilled, so the label keeps its last total after collection. The comments on creditsBonus and at the top of the class need to mention the refill, since they describe when these values are set.

Tests should pin the first case by opening during the wait, moving past the interval with the window open, and checking both the total and the credits granted. A second should flip CanCollect both ways in an open window and check that the amount is added once and removed again. A third should open at startup with taps, force a refill, and check that the tap amount is unchanged. One more should confirm that a closed window keeps its labels when the state changes.

@@ -5,7 +5,8 @@
  * has passed since lastCollected, and Update refreshes the countdown every 30 frames while in
  * timer state. updateWindowLabels fills the breakdown labels, creditsBonus and tapBonusCredit,
  * which Collect and afterCollect read later, so the window must be filled before Collect is
- * pressed.
+ * pressed. While the window is open, Update fills it again whenever either bonus becomes
+ * collectable or stops being so, which keeps those values in step with what Collect acts on.
  */
 using System;
 using UnityEngine;
@@ -60,8 +61,9 @@
     private int bonusRefresh = 86400;
 
     /// <summary>
-    /// Recomputed in initialize and OnClick, zeroed by updateWindowLabels outside collect state,
-    /// then increased by the more-games bonus; afterCollect grants whatever value is left.
+    /// Recomputed in initialize, OnClick and refreshOpenWindow, zeroed by updateWindowLabels
+    /// outside collect state, then increased by the more-games bonus; afterCollect grants whatever
+    /// value is left.
     /// </summary>
     private int creditsBonus = 10;
 
@@ -69,6 +71,17 @@
     private int vipBonusTotal;
 
     private int tapBonusCredit;
+
+    /// <summary>
+    /// The state the window was last filled for. Stays empty until the first fill, so
+    /// windowIsStale never asks for a refill before the window has been opened.
+    /// </summary>
+    private string filledState = string.Empty;
+
+    /// <summary>
+    /// Whether the last fill counted the more-games bonus in creditsBonus and the total.
+    /// </summary>
+    private bool filledWithMoreGames;
 
     private const string TIMER_STATE = "timer";
     private const string COLLECT_STATE = "collect";
@@ -148,7 +161,30 @@
         ShowCollectWindow();
         // updateWindowLabels runs updateTimer first, so the labels use the current state rather
         // than a stale one.
-        updateWindowLabels();
+        updateWindowLabels(true);
+    }
+
+    /// <summary>
+    /// True when the open window was filled for other collectable bonuses than the ones Collect
+    /// would act on now.
+    /// </summary>
+    private bool windowIsStale() {
+        if (filledState == string.Empty || App.Player == null || !bonusCollectWindow.activeSelf) {
+            return false;
+        }
+
+        return filledState != currentState || filledWithMoreGames != MoreGamesBonusManager.CanCollect;
+    }
+
+    /// <summary>
+    /// Fills the window again while it stays open, without restarting its tweens or banner.
+    /// </summary>
+    private void refreshOpenWindow() {
+        // The previous fill may have zeroed creditsBonus or added the more-games bonus to it, so
+        // the amount has to start from the full daily bonus again.
+        creditsBonus = BingoApp.Data.getTotalCollectAmount(App.Player.bonuses_collected == 0);
+
+        updateWindowLabels(false);
     }
 
     private void DisableIfPopupShowOnClick() {
@@ -350,8 +386,13 @@
         }
     }
 
-    private void updateWindowLabels() {
+    /// <summary>
+    /// Fills the labels and the amounts behind them. opening is true when the player or the
+    /// startup opens the window, and false when an already open window is filled again.
+    /// </summary>
+    private void updateWindowLabels(bool opening) {
         updateTimer();
+        filledState = currentState;
 
         //vip bonus only on DAILY
         int vipBonus = 10 + Mathf.FloorToInt(App.Player.level / 3);
@@ -369,11 +410,20 @@
         baseCreditsLabel.text = "+" + locaBonus.ToString();
 
         //tap bonus
-        tapBonusCredit = sessionStart ? int.Parse(LoadingDialogPlugin.getTaps()) : 0;
+        if (opening) {
+            // A refill keeps the value from the opening: sessionStart is false by then, so
+            // evaluating this again would drop the startup taps.
+            tapBonusCredit = sessionStart ? int.Parse(LoadingDialogPlugin.getTaps()) : 0;
+        }
         tapBonusLabel.text = "+" + tapBonusCredit;
 
         //more games bonus
-        MoreGamesBonusManager.Instance.Refresh(string.Empty);
+        if (opening) {
+            // A change of CanCollect is what causes a refill, so a refill only reads it and does
+            // not ask for another refresh.
+            MoreGamesBonusManager.Instance.Refresh(string.Empty);
+        }
+        filledWithMoreGames = MoreGamesBonusManager.CanCollect;
         var moreGamesBonus = MoreGamesBonusManager.GetTotalBonus();
 
         // An unavailable more-games bonus counts as zero in the total.
@@ -409,5 +459,11 @@
             	currentFrame = 0;
 			}
         }
+
+        // Checked on every frame and after updateTimer, so a switch to collect state refills the
+        // open window within the same frame.
+        if (windowIsStale()) {
+            refreshOpenWindow();
+        }
     }
 }
